When the production database fails to open, CreateAppDbContext deletes the -wal and -shm files whatever the cause, then opens again. The -wal file can hold committed transactions that have not reached the main file, so a crash, or even a brief lock, can cost the user saved data.

Clean-up should happen only when the failure looks like crash leftovers and no tracked context is open. Committed data in the log should be recovered where possible. A log that has to be taken out must be kept beside the database, and put back if opening still fails.

The fault is in the handler around the first Open call. It catches System.Exception, builds the two sidecar paths from DatabaseFileFullPathName, calls TryDelete on both the -wal and the -shm file, and opens again. Nothing looks at the exception, so a lock held by another connection gets the same treatment as a damaged file left by a crash.

The two files are not equal. In SQLite's WAL mode the -shm file is only an index over the log and can be rebuilt from it. The -wal file holds real content: a transaction is committed once it is in the log, and it may reach the main database file only later, at a checkpoint. Deleting the log therefore throws away any commit that has not been checkpointed, and a crash is exactly the situation in which such commits are likely to exist.

Take a database whose log holds one committed row that the main file lacks, with a stale -shm file that makes Open fail with an I/O error. Under the present lines both files go, the second Open succeeds, and the row is silently missing. Under the new lines only the -shm file goes first. SQLite should then rebuild the index from the log during the second Open, and the row is there.

The second example is a lock. If Open fails with result code Busy, which is 5, the present handler still tries to delete both files before it retries. The platform may refuse because the files are in use, but the code should not depend on that. With the new check, Busy is not a sign of leftovers, so the handler simply calls Open again and touches no file. I keep that plain retry because callers get a second attempt today, and a short lock may well be gone by then.

For the decision I want a short list of result codes that damaged or stale sidecar files can plausibly produce: IoErr, CantOpen, Corrupt, NotADb and Protocol. The alternative is to exclude Busy and Locked and clean up on everything else. That would recover in more cases, but it would also move files about when the disk is full or memory runs out, where the files are not to blame. The cost of my choice is that an unlisted code now gets only the plain retry, and I accept that because the files stay intact for a later start.

SQLite can also report extended result codes, which carry the primary code in the low byte. I mask with 0xFF before comparing. A code of 522 gives 10, which is IoErr, so it leads to recovery. A code of 261 gives 5, which is Busy, so it does not. Without the mask both would fall to the default branch, and the first one would miss the recovery it needs.

There is a second condition that the factory can answer by itself. Every context that opens successfully in this method is added to _dbContextList. If that list is not empty, this process already has the database open, so the sidecar files are in use and are not leftovers. This matters in practice, since several repositories and the maintenance code each create their own context through this factory. The context being created is added only after its open succeeds, so it does not count against itself.

Recovery then goes in two stages. The first deletes the -shm file and opens again with the log in place, which is the stage that saves committed data. Only if this fails, and the new failure also looks like leftovers, does the second stage take the log out of the way. Going straight to the second stage would be shorter, but it would open the database without commits that SQLite could have replayed.

In the second stage I move the log instead of deleting it. Its new name is the old path plus a dot and the current UTC tick count, so an earlier rescued log is not overwritten. If the open then succeeds, the user has a working database and the log is still on disk beside it. The price is that such files stay until someone removes them, which seems right for what may be the only copy of some data.

If the open fails even without the log, the log was not the cause, and leaving it aside would do the very damage I want to prevent. So the log goes back under its own name before the exception propagates. The failed attempt may have created new sidecar files, so the -shm file is deleted and any new -wal file is replaced. If the move back itself fails, the error is swallowed, as in the other file helpers here, and the log survives under its tick-count name.

Another process may also have the database open, and the list cannot know about that. A useful sign is a -shm file that is still there right after the attempt to delete it, because an open file usually cannot be deleted on Windows. In that case I do not touch the log and let the exception from the second open through. The same happens when there is no log to move or when the move fails. Two threads creating their first contexts at the same moment are not told apart by the list either, and there the file sharing rules are again what protects the log.

Callers will notice a few things. A failure that has nothing to do with leftovers still leads to one more Open, and if that fails too, its exception propagates as it does now. A recovery can take up to three attempts, and the exception that comes out belongs to the last attempt made. The third attempt relies on a failed Open leaving the connection ready for another call, settings included. The present second attempt already assumes this, but it should be checked against a password-protected database.

The suffixes "-wal" and "-shm" become constants next to the list, since they are fixed by SQLite and the recovery code is now their only user. The comment at the list also has to say that its content now guards the sidecar files, so that nobody later drops or delays the Add call thinking that only disposal depends on it.

A test should pin down the data first: commit a row that exists only in the log, make the first open fail with a damaged -shm file, and check that the row can be read afterwards. A second test should use a log that cannot be opened and check that it remains on disk under the longer name. A third should make every attempt fail and check that the log is back under its own name with the same bytes. A last one should hold a lock and check that neither file is touched.

@@ -31,6 +31,8 @@
         #region Internal Method
 
         // Password is set in code. Connection close and Dispose is handled by dispose of AppDbContext. 
+        // A failed open is tried again. Files left by a crash are cleaned up on the way, but the WAL
+        // file is never deleted, because it can hold committed data.
         internal static AppDbContext CreateAppDbContext()
         {
             // Built from the no-password string so that the password never appears in the
@@ -62,14 +64,13 @@
                 // A leftover WAL or SHM file from a crash can make the open fail.
                 sqliteConnection.Open();
             }
-            catch (System.Exception)
-            {
-                // Try to delete wal and shm files.
-                DatabaseConfiguration oDatabaseConfig = new DatabaseConfiguration();
-                TryDelete(oDatabaseConfig.DatabaseFileFullPathName + "-wal");
-                TryDelete(oDatabaseConfig.DatabaseFileFullPathName + "-shm");
-                // Second attempt is not caught, so a failure here propagates to the caller.
-                sqliteConnection.Open();
+            catch (System.Exception ex)
+            {
+                // A failure of the new attempt is not caught here, so it propagates to the caller.
+                if (MayBeCausedByLeftoverFiles(ex))
+                    OpenWithoutLeftoverFiles(sqliteConnection);
+                else
+                    sqliteConnection.Open();
             }
 
             using (DbCommand cmd = dbContext.Database.Connection.CreateCommand())
@@ -92,11 +93,77 @@
             for (int i = 0; i < dbPwdBytes.Length; i++)
                 dbPwdBytes[i] = (byte)0;
 
-            // Tracked so that DisposeAllDbContext can close every open connection.
+            // Tracked so that DisposeAllDbContext can close every open connection, and so that the
+            // WAL and SHM files are not taken for leftovers while a context is using them.
             _dbContextList.Add(dbContext);
             return dbContext;
         }
 
+        // Tells whether a failed open can come from WAL or SHM files left by a crash.
+        private static bool MayBeCausedByLeftoverFiles(Exception exception)
+        {
+            // An open context means that the files are in use, not left over.
+            if (_dbContextList.Count > 0)
+                return false;
+
+            var sqliteException = exception as SQLiteException;
+            if (sqliteException == null)
+                return false;
+
+            // The low byte of an extended result code is the primary result code.
+            switch ((SQLiteErrorCode)((int)sqliteException.ResultCode & 0xFF))
+            {
+                case SQLiteErrorCode.IoErr:
+                case SQLiteErrorCode.CantOpen:
+                case SQLiteErrorCode.Corrupt:
+                case SQLiteErrorCode.NotADb:
+                case SQLiteErrorCode.Protocol:
+                    return true;
+                default:
+                    // Busy, Locked, Full and the like say nothing against the files.
+                    return false;
+            }
+        }
+
+        private static void OpenWithoutLeftoverFiles(SQLiteConnection sqliteConnection)
+        {
+            string databaseFile = new DatabaseConfiguration().DatabaseFileFullPathName;
+            string walFile = databaseFile + WalSuffix;
+            string shmFile = databaseFile + ShmSuffix;
+
+            // The SHM file is only an index. SQLite rebuilds it from the WAL file, which keeps the
+            // committed data.
+            TryDelete(shmFile);
+            bool isShmFileInUse = File.Exists(shmFile);
+            try
+            {
+                sqliteConnection.Open();
+            }
+            catch (System.Exception ex)
+            {
+                if (isShmFileInUse || !MayBeCausedByLeftoverFiles(ex))
+                    throw;
+
+                // The WAL file itself seems unusable. Keep it under another name.
+                string asideFile = TrySetAside(walFile);
+                if (asideFile == null)
+                    throw;
+
+                try
+                {
+                    sqliteConnection.Open();
+                }
+                catch
+                {
+                    // The WAL file was not the cause, so it must not get lost.
+                    TryDelete(shmFile);
+                    TryPutBack(asideFile, walFile);
+                    throw;
+                }
+            }
+        }
+
+        // Not for the WAL file, see TrySetAside.
         private static void TryDelete(string file)
         {
             try
@@ -110,6 +177,37 @@
             { }
         }
 
+        // Returns the new path, or null if there is no such file or it cannot be moved.
+        private static string TrySetAside(string file)
+        {
+            try
+            {
+                if (!File.Exists(file))
+                    return null;
+
+                string asideFile = file + "." + DateTime.UtcNow.Ticks;
+                File.Move(file, asideFile);
+                return asideFile;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void TryPutBack(string asideFile, string file)
+        {
+            try
+            {
+                // The failed open may have created a new file in the meantime.
+                if (File.Exists(file))
+                    File.Delete(file);
+                File.Move(asideFile, file);
+            }
+            catch
+            { }
+        }
+
         // Called by AppDbContext to remove the DbContext from _dbContextList.
         internal static void RemoveDbContext(AppDbContext context)
         {
@@ -137,6 +235,10 @@
 
         #region Private Field
 
+        // Suffixes that SQLite appends to the database file name.
+        private const string WalSuffix = "-wal";
+        private const string ShmSuffix = "-shm";
+
         private static List<AppDbContext> _dbContextList = new List<AppDbContext>();
 
         #endregion
